Deleting, restoring, linking and unlinking documents, and downloading their files, all work on one document per request. A user who selects twenty documents makes the client send twenty requests and save twenty separate files.

Let a client do each of these for a selection of up to 100 documents in one request, with the downloaded files arriving as a single zip. Repeated ids count once. An empty or oversized selection gets a 400, as does a download that includes documents without a file, naming them. If processing fails partway, documents already handled stay handled. Existing single-document requests must behave as before.

The write actions here are all shaped around one document. The delete action passes one documentId and the principalities to DeleteDocumentAsync, the restore action does the same with RestoreAsync, and unlinking passes one documentId with an objectId and an objectType to RemoveAssociationFromObjectAsync. Each then returns an empty Ok. Nothing is wrong with any of them alone, but a client holding a list of selected documents has to loop over HTTP.

Linking shows the gap most clearly. AddAssociatedDocumentsAsync already accepts several document ids, yet the action builds a one-element array from request.DocumentId to satisfy it. The capability exists below the controller and the HTTP surface narrows it to one. A bulk link action can therefore hand the whole selection over in a single manager call, with no loop.

For the other operations the manager methods called here take a single id. It may have batch counterparts, but I have no evidence of any, so I do not want to rely on one. The bulk delete, restore and unlink actions loop over the ids and await the same calls the single actions make. I keep the loop sequential, because the manager probably sits on a scoped database context that does not tolerate parallel use.

I considered widening the existing actions to accept either one id or many. Their routes carry documentId as a path segment, and existing clients depend on that, so a mixed contract would be harder to read and easier to break. Separate routes without the id segment leave every current URL, parameter and result alone. The int constraint on documentId also means a literal segment such as "restore" or "download" cannot be mistaken for an id.

The ids arrive in the query string as a repeated ids parameter. A download has to be an ordinary GET so that a browser can follow a link to it, and a body on DELETE is poorly supported by some clients and proxies. Using the same form for PUT and POST gives all five bulk actions one convention. The explicit FromQuery attribute matters, because the ApiController conventions would otherwise look for an array in the body.

Query strings have practical length limits, which is why the selection is capped at 100. The longest positive int has ten digits, so one "ids=2147483647&" is fifteen characters and a full selection is about 1500. That stays under the usual limits of servers and proxies. The cap also bounds how many files one archive request loads.

One helper checks the selection for all five actions. It removes repeats first and then requires between 1 and 100 remaining ids. With ids=7&ids=9&ids=7 the selection becomes 7 and 9, so the bulk delete calls DeleteDocumentAsync twice. Today the same work takes two DELETE requests, each passing one id. A missing ids parameter binds to an empty array, which fails the check and returns 400 with a message stating the range; 101 different ids fail the same way.

The archive is built in a MemoryStream with ZipArchive from the standard library. I leave the stream open when the archive is disposed, because disposal is what writes the zip's central directory, and only then do I rewind the stream and return it. Writing straight to the response would use less memory, but by the time a missing file turned up the status code could already have been sent. With a bounded selection, buffering is the simpler trade.

A document need not have an embedded file, so a selection can include one for which GetDocumentEmbeddedFileAsync returns null. Leaving it out silently would give the user an archive that looks complete and is not. I go through the whole selection, collect every id without a file, and return 400 listing them. If 12 and 15 are the ones without files, the caller sees both at once and can drop them in one retry.

Zip entries also need distinct names, since different documents can easily share a file name. Take three documents whose files are report.pdf, report.pdf and REPORT.pdf. The first keeps its name and the second becomes "report (2).pdf". The third collides with both when case is ignored, so it becomes "REPORT (3).pdf". Ignoring case is deliberate, because an archive holding report.pdf and REPORT.pdf would overwrite one with the other when unpacked on Windows.

The entry name uses only the last part of the stored file name, so a name that carries a path does not create folders inside the archive. If nothing is left, the entry is called document- followed by the id, because ZipArchive refuses an empty entry name. Writing the content assumes file.File is a byte array. That is probably so, and the compiler settles it, since WriteAsync would not accept a stream or a string there.

Partial failure is the real compromise. If the manager throws on the third of five deletes, the first two have already been made, and the exception leaves the action just as it would from a single delete. Making the selection atomic would need a transaction owned by the manager, which this controller does not have. Catching everything and returning a report per document would hide the error handling the application probably applies elsewhere. I state the behaviour in the comments on the looping actions instead.

The bulk delete and restore read the principalities once, before the loop, and pass the same value to every call, which matches how the single actions use them. All four bulk write actions carry the same RoleAuthorize(Role.User) as the unlink, restore and link actions they extend. On success they return an empty Ok, so a client can treat the single and bulk forms alike.

Tests should pin the manager calls with a mock: ids 7, 9, 7 give exactly one delete for 7 and one for 9, and a bulk link gives one call carrying both ids. An empty selection and one of 101 ids should return 400 without touching the manager, while exactly 100 goes through. For the archive I would open the returned stream, check the entry names from the report.pdf example and compare the bytes, then check that a selection with two missing files names both ids.

@@ -1,12 +1,15 @@
 /*
  * Serves documents stored under a per-database route: searching and listing them, reading one
- * document, returning or downloading its embedded file, reading its audit history, and adding,
+ * document, returning or downloading its embedded file, packing the embedded files of several
+ * documents into one zip archive, reading a document's audit history, and adding,
  * updating, deleting and restoring documents and their links to other objects. Each action hands
  * the work to the document manager and converts the domain results into response models with
  * AutoMapper. The add, update, delete and restore actions first get the caller's principalities
  * from the factory and pass them to the manager. The association read also sends its mapped
  * results through the object access manager before returning them. An embedded-file upload goes
- * through only when the manager accepts the file name's extension.
+ * through only when the manager accepts the file name's extension. Deleting, restoring, linking
+ * and unlinking also exist as bulk actions, which apply the same manager calls to a selection of
+ * document ids given in the query string.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Audits;
@@ -24,19 +27,29 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Net.Http.Headers;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Documents;
 
 /// <summary>
 /// The databaseId route value is bound as a parameter only by GetAssociationsAsync; the other
-/// actions take it from the URL but never read it.
+/// actions take it from the URL but never read it. The bulk actions have no document id in their
+/// route; they bind a repeated query parameter instead, as in "?ids=7&amp;ids=9".
 /// </summary>
 [Route("api/{databaseId:int}/documents")]
 [ApiController]
 public class DocumentApiController : ControllerBase
 {
+    // The bulk actions read their ids from the query string, so the cap keeps the URL within the
+    // usual length limits. It also bounds how many files one archive holds.
+    private const int MaxSelectedDocuments = 100;
+    private const string ArchiveFileName = "documents.zip";
+
     private readonly IMapper _mapper;
     private readonly IDocumentManager _documentManager;
     private readonly IUserPrincipalityFactory _userPrincipalityFactory;
@@ -156,6 +169,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the embedded files of the selected documents as one zip archive. If any selected
+    /// document has no embedded file, the answer is 400 Bad Request naming those documents.
+    /// </summary>
+    [HttpGet]
+    [Route("download")]
+    public async Task<IActionResult> DownloadArchiveAsync([FromQuery] int[] ids)
+    {
+        if (!TryGetSelection(ids, out var documentIds))
+            return InvalidSelection();
+
+        var missingIds = new List<int>();
+        // Names are compared without case, because "a.pdf" and "A.pdf" would overwrite each other
+        // when the archive is unpacked on a case-insensitive file system.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var archiveStream = new MemoryStream();
+
+        // Disposing the archive writes its central directory, so that has to happen before the
+        // stream is returned; leaveOpen keeps the stream itself usable afterwards.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var documentId in documentIds)
+            {
+                var file = await _documentManager.GetDocumentEmbeddedFileAsync(documentId).ConfigureAwait(false);
+
+                // The loop goes on after a missing file, so the answer can name all of them.
+                if (file is null)
+                {
+                    missingIds.Add(documentId);
+                    continue;
+                }
+
+                var entry = archive.CreateEntry(GetUniqueEntryName(documentId, file.FileName, usedNames));
+                using var entryStream = entry.Open();
+                await entryStream.WriteAsync(file.File).ConfigureAwait(false);
+            }
+        }
+
+        if (missingIds.Count > 0)
+            return BadRequest($"These documents have no embedded file: {string.Join(", ", missingIds)}.");
+
+        archiveStream.Position = 0;
+
+        return File(archiveStream, "application/zip", ArchiveFileName);
+    }
+
     [HttpPost("")]
     [RoleAuthorize(Role.User)]
     public async Task<IActionResult> AddFileAsync(DocumentUploadRequest uploadDocument)
@@ -213,6 +272,28 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Deletes the selected documents one after the other. If the manager throws for one of them,
+    /// the documents before it stay deleted and the ones after it are not touched.
+    /// </summary>
+    [HttpDelete]
+    [Route("")]
+    [RoleAuthorize(Role.User)]
+    public async Task<IActionResult> DeleteSelectionAsync([FromQuery] int[] ids)
+    {
+        if (!TryGetSelection(ids, out var documentIds))
+            return InvalidSelection();
+
+        var principalities = _userPrincipalityFactory.GetPrincipalities();
+
+        foreach (var documentId in documentIds)
+        {
+            await _documentManager.DeleteDocumentAsync(documentId, principalities).ConfigureAwait(false);
+        }
+
+        return Ok();
+    }
+
     [HttpPut]
     [Route("{documentId:int}/restore")]
     [RoleAuthorize(Role.User)]
@@ -221,6 +302,28 @@
         var principalities = _userPrincipalityFactory.GetPrincipalities();
 
         await _documentManager.RestoreAsync(documentId, principalities).ConfigureAwait(false);
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Restores the selected documents one after the other. If the manager throws for one of them,
+    /// the documents before it stay restored and the ones after it are not touched.
+    /// </summary>
+    [HttpPut]
+    [Route("restore")]
+    [RoleAuthorize(Role.User)]
+    public async Task<IActionResult> RestoreSelectionAsync([FromQuery] int[] ids)
+    {
+        if (!TryGetSelection(ids, out var documentIds))
+            return InvalidSelection();
+
+        var principalities = _userPrincipalityFactory.GetPrincipalities();
+
+        foreach (var documentId in documentIds)
+        {
+            await _documentManager.RestoreAsync(documentId, principalities).ConfigureAwait(false);
+        }
 
         return Ok();
     }
@@ -239,6 +342,23 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Links the selected documents to one object.
+    /// </summary>
+    [HttpPost]
+    [Route("associations/{objectType}/{objectId:long}")]
+    [RoleAuthorize(Role.User)]
+    public async Task<IActionResult> AddSelectionAssociationAsync([FromQuery] int[] ids, ObjectType objectType, long objectId)
+    {
+        if (!TryGetSelection(ids, out var documentIds))
+            return InvalidSelection();
+
+        // The manager takes the whole batch, so one call covers the selection.
+        await _documentManager.AddAssociatedDocumentsAsync(documentIds, objectId, objectType).ConfigureAwait(false);
+
+        return Ok();
+    }
+
     [HttpDelete]
     [Route("{documentId:int}/associations/{objectType}/{objectId:long}")]
     [RoleAuthorize(Role.User)]
@@ -251,6 +371,26 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Unlinks the selected documents from one object, one after the other. If the manager throws
+    /// for one of them, the documents before it stay unlinked and the ones after it are not touched.
+    /// </summary>
+    [HttpDelete]
+    [Route("associations/{objectType}/{objectId:long}")]
+    [RoleAuthorize(Role.User)]
+    public async Task<IActionResult> DeleteSelectionAssociationAsync([FromQuery] int[] ids, ObjectType objectType, long objectId)
+    {
+        if (!TryGetSelection(ids, out var documentIds))
+            return InvalidSelection();
+
+        foreach (var documentId in documentIds)
+        {
+            await _documentManager.RemoveAssociationFromObjectAsync(documentId, objectId, objectType).ConfigureAwait(false);
+        }
+
+        return Ok();
+    }
+
     [HttpGet]
     [Route("{documentId:int}/associations")]
     public async Task<IActionResult> GetAssociationsAsync(int documentId, int databaseId)
@@ -282,4 +422,33 @@
 
         return Ok(auditHistoryResponses);
     }
+
+    // Repeated ids are dropped before the count is checked, so each document is handled once and
+    // a repeat does not use up the limit.
+    private static bool TryGetSelection(int[] ids, out int[] documentIds)
+    {
+        documentIds = ids.Distinct().ToArray();
+
+        return documentIds.Length is > 0 and <= MaxSelectedDocuments;
+    }
+
+    private IActionResult InvalidSelection()
+    {
+        return BadRequest($"Select between 1 and {MaxSelectedDocuments} documents with the ids parameter.");
+    }
+
+    // A second "report.pdf" becomes "report (2).pdf". Only the last part of a stored name is used,
+    // so a name that carries a path creates no folders in the archive.
+    private static string GetUniqueEntryName(int documentId, string fileName, HashSet<string> usedNames)
+    {
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name))
+            name = $"document-{documentId}";
+
+        var entryName = name;
+        for (var copy = 2; !usedNames.Add(entryName); copy++)
+            entryName = $"{Path.GetFileNameWithoutExtension(name)} ({copy}){Path.GetExtension(name)}";
+
+        return entryName;
+    }
 }
